A menu's command field can only point at individual commands. If an editor picks a plain Sitecore folder there, it counts as an item with an unknown template and nothing under it reaches the menu, so every new command must be added to each menu by hand.

A chosen folder should stand for all readable commands below it, nested folders included, in content tree order. It should take no position number itself. A command reached more than once should appear once, where first met. Each returned command should also carry its path of folder names, empty when picked directly.

The loop in Index walks the parsed IDs, loads each one from the database, skips what is missing or unreadable, and hands the rest to BuildCommandDto. One selected ID can therefore give at most one entry in the response. Nothing in the loop ever looks at an item's children, so a folder has no way to contribute the commands stored under it.

What happens to a folder today follows from the comments around the code. BuildCommandDto knows only the "Launch Agent Command" template, with an exact match, so a folder falls into the unknown group. It comes back as null, the dto != null check keeps it out of the list, and the default number it was given is spent anyway. The editor sees a selection that does nothing except leave a gap.

The cost is in upkeep. There are separate fields behind the menus, such as "Context Menu Commands", and each one holds its own list. Adding a command that belongs in several menus means touching several fields. Letting a folder stand for its contents means a new command turns up wherever its folder is already selected, which is how content authors tend to expect a folder to behave.

One option is to teach GetCommandType a folder type and let BuildCommandDto deal with it. That fits badly, because BuildCommandDto turns one item into one object, while a folder yields any number of them. I would have to change its return type and pass the running number in and out. I prefer to expand folders first and keep BuildCommandDto working on single commands, with numbering still done in one place.

So the loop splits into two steps. CollectMenuEntries turns the selected IDs into a flat list of entries, and Index then numbers and builds them. AddMenuEntries does the recursive part: it checks read access, descends when the item is a folder, and otherwise records the item. Index itself becomes shorter and still skips null results exactly as it does now.

For recognising a folder I compare TemplateID with Sitecore.TemplateIDs.Folder. Matching on the name "Folder" would resemble the way command templates are matched, but the standard template has a well-known ID and any custom template could happen to share the name. A folder built on some other template is still treated as an unknown item. If such a template is in use for commands, it needs a deliberate addition later.

Access rules need care, since one selection can now pull in many items. Every item passes the same Security.CanRead(Context.User) check before anything else, the children included. An unreadable folder is dropped together with everything beneath it, silently, as an unreadable command is dropped today. GetChildren probably filters by the current user already, but I keep the explicit check so that the result does not hang on that.

Folders also make overlap easy: an editor can pick a command directly and pick its folder too. Showing the same button twice helps nobody, so a HashSet of IDs keeps only the first occurrence. This also collapses an ID that is literally repeated in the field, which the present loop would return twice. The first position wins, and so does its folder path, which keeps the rule simple to explain.

Default numbers deserve a concrete example. Suppose the field holds B, a folder named Writing with D and E inside, and then G, all agent commands without a Sort Order value. The present loop returns B with 0 and G with 2, because Writing uses up 1. The new code returns B with 0, D with 1, E with 2 and G with 3. An explicit whole number in Sort Order still overrides the default through the same TryParse line.

An empty folder shows the other side of that rule. With B, an empty folder and G, the present code gives G the value 2, and the new code gives it 1, since a folder no longer counts as an item of its own. A command with an unknown template still spends a number, whether it was picked directly or found in a folder. That keeps the existing numbering for every list that has no folders and no repeats.

Flattening alone would throw away the structure the editor made, and a client may well want to show a folder as a submenu. The DTO therefore gains FolderPath, built from item names joined with a slash. A command in Tone inside Writing gets "Writing/Tone", and a directly selected one gets an empty string rather than null. The path starts at the selected folder, so the site's wider content path does not appear in it. Two selected folders with the same name give the same path, which I accept for a display grouping.

Existing clients should not be disturbed. The new property is an extra member on each object, and the list stays a flat list of CustomCommandDto in selection order. The controller is registered as a transient service, and its constructor has no reason to change, so that registration keeps working. A client that validates the response strictly against a fixed set of members would still have to be checked.

Recursion needs no cycle guard, because each step goes from an item to its children in the content tree. Depth is whatever the authors build, which in practice is probably a few levels. The real cost is breadth: selecting a folder high up in a large tree loads every item in the folders below it. I do not impose a limit, since silently cutting off a menu would be harder to understand than a slow one. Children of a command item are never visited, because only folders are descended into.

Tests should pin down the expansion order, including a nested folder between two commands, and the paths "", "Writing" and "Writing/Tone". They should cover a command chosen directly before its folder: it appears once, at 0, with an empty path, and its sibling follows at 1 with "Writing". An unreadable folder holding a readable command must yield nothing, and an empty folder must not shift the number of what follows. A field with plain commands only should give the same order and numbers as before.

@@ -28,6 +28,12 @@
         /// </summary>
         public int SortOrder { get; set; }
         /// <summary>
+        /// Names of the folders the command was found in, joined with "/" and starting at the
+        /// folder selected in the menu field, e.g. "Writing/Tone". Empty for commands that are
+        /// selected directly.
+        /// </summary>
+        public string FolderPath { get; set; }
+        /// <summary>
         /// Empty for non-agent commands and for agent commands whose profile is missing or
         /// unreadable.
         /// </summary>
@@ -69,9 +75,25 @@
         };
 
         /// <summary>
+        /// A non-folder item that belongs to a menu, with the folder path it was reached through.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(Item item, string folderPath)
+            {
+                Item = item;
+                FolderPath = folderPath;
+            }
+
+            public Item Item { get; private set; }
+            public string FolderPath { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the subset of custom commands configured for the requested menu
-        /// (toolbar, frameMenu or contextMenu). Only items readable by the
-        /// current user are returned.
+        /// (toolbar, frameMenu or contextMenu). A folder selected for the menu
+        /// stands for all commands below it. Only items readable by the
+        /// current user are returned, each of them once.
         /// </summary>
         [HttpGet]
         public ActionResult Index(string menu = "toolbar")
@@ -118,22 +140,12 @@
 
                 // Unparseable IDs were already dropped. The default order counts only items that
                 // exist and are readable, but an item with an unknown template still uses up its
-                // number. Example: missing, B, unknown-template C, D give B 0 and D 2.
+                // number. Folders take no number, only their contents do. Example: missing, B,
+                // unknown-template C, folder with D and E give B 0, D 2 and E 3.
                 var defaultSortOrder = 0;
-                foreach (var commandId in commandIds)
-                {
-                    var commandItem = database.GetItem(commandId);
-
-                    if (commandItem == null)
-                        continue;
-
-                    // Unreadable command items are dropped without a log entry.
-                    if (!commandItem.Security.CanRead(Context.User))
-                    {
-                        continue;
-                    }
-
-                    var dto = BuildCommandDto(commandItem, database, defaultSortOrder++);
+                foreach (var entry in CollectMenuEntries(commandIds, database))
+                {
+                    var dto = BuildCommandDto(entry.Item, database, defaultSortOrder++, entry.FolderPath);
                     if (dto != null)
                     {
                         commands.Add(dto);
@@ -152,9 +164,60 @@
         }
 
         /// <summary>
+        /// Resolves the IDs selected in a menu field to a flat list of entries, in selection
+        /// order, with every folder replaced by its contents.
+        /// </summary>
+        private static List<MenuEntry> CollectMenuEntries(IEnumerable<ID> selectedIds, Database database)
+        {
+            var entries = new List<MenuEntry>();
+            var seenIds = new HashSet<ID>();
+
+            foreach (var selectedId in selectedIds)
+            {
+                var selectedItem = database.GetItem(selectedId);
+
+                if (selectedItem == null)
+                    continue;
+
+                AddMenuEntries(selectedItem, string.Empty, entries, seenIds);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the item itself or, for a folder, everything below it in content tree order.
+        /// </summary>
+        private static void AddMenuEntries(Item item, string folderPath, List<MenuEntry> entries, HashSet<ID> seenIds)
+        {
+            // Unreadable items are dropped without a log entry; an unreadable folder takes its
+            // contents with it.
+            if (!item.Security.CanRead(Context.User))
+            {
+                return;
+            }
+
+            if (item.TemplateID == Sitecore.TemplateIDs.Folder)
+            {
+                var childPath = folderPath.Length == 0 ? item.Name : folderPath + "/" + item.Name;
+                foreach (Item child in item.GetChildren())
+                {
+                    AddMenuEntries(child, childPath, entries, seenIds);
+                }
+                return;
+            }
+
+            // A command can be selected directly and through a folder; the first one counts.
+            if (seenIds.Add(item.ID))
+            {
+                entries.Add(new MenuEntry(item, folderPath));
+            }
+        }
+
+        /// <summary>
         /// Builds the DTO for a single custom command item based on its template.
         /// </summary>
-        private CustomCommandDto BuildCommandDto(Item commandItem, Database database, int defaultSortOrder)
+        private CustomCommandDto BuildCommandDto(Item commandItem, Database database, int defaultSortOrder, string folderPath)
         {
             var templateName = commandItem.TemplateName;
             // Only the "Launch Agent Command" template is known; the match is exact and
@@ -174,6 +237,7 @@
                 SvgIcon = commandItem["SVG Icon"],
                 CommandType = commandType,
                 SortOrder = int.TryParse(commandItem["Sort Order"], out var sortOrder) ? sortOrder : defaultSortOrder,
+                FolderPath = folderPath,
                 Settings = new Dictionary<string, object>()
             };
 
